When a preset layer is set, the coupling list contradicts itself. The match image and the statistics dialog use the preset, but a row that already carries its own structure still hands that hidden one out through CurrentItems, ItemRemoved and AutoChooseColumn. Changing PresetLayer also leaves the images of existing rows stale.

The preset should count for every row everywhere. Changing it should refresh existing rows' match images and the current row's statistics availability, including its changed event, without raising SettingsChanged. Clearing it should bring each row's own structure back, so that what users see is what hosts get.

The question each row has to answer is which geographic structure it is coupled to, and at present that question is answered in four places. FromDataGridRow reads the Layer cell and falls back to PresetLayer only when the cell holds no structure. CalcMatch starts from PresetLayer and switches to the cell when the Layer column is visible. ShowZuordnungsstatistik reads the cell and then overwrites it with the preset if there is one. grid_CurrentCellChanged uses the preset first and the cell second.

Three of those agree once a preset is set, and FromDataGridRow does not. Take a row added with SampleStructure A while PresetLayer is B. CalcMatch sees a hidden Layer column and computes the picture for B, and the dialog opens for B. FromDataGridRow finds A in the cell, sees that it is not null, and returns a definition whose SampleStructure is A. The user judges the coupling by a picture of B and the host receives A, while the column that could reveal the difference is hidden.

The second half of the problem is timing. The PresetLayer setter stores the value and toggles Layer.Visible, and that is all. Suppose a row with cell A was matched while no preset was set, and the host then assigns B. The picture for A stays in the Match cell until something happens to recompute that row. The flag behind CanShowZuordnungsstatistik has the same weakness: a current row with a table and a column but an empty Layer cell becomes eligible the moment a preset arrives, yet the setter does not re-evaluate it.

I could reverse the precedence in FromDataGridRow and leave the rest alone. That repairs the first example, but four separate readings of the same three cells is how the disagreement became possible. I prefer one method, ReadRow, that returns the raw table value, the raw column value and the structure that applies, and to have all four users take their answer from it. The rule then lives in a single expression: the preset if there is one, otherwise the Layer cell.

Another approach would be to write the preset into every row's Layer cell when it is set. I reject that because it destroys information. With the cells left alone, a row that holds A yields B while the preset is B and yields A again when the preset goes back to null. Overwriting would leave B behind, and the list would have to remember the earlier values somewhere else.

RowSelection keeps the table and column as plain objects on purpose. FromDataGridRow distinguishes an empty Column cell, which is accepted, from a cell holding something that is not a Column, which makes it return null. A typed value alone would merge those two cases. CalcMatch and the dialog also call ToDataSource on the cell value as an object, and grid_CurrentCellChanged only asks whether the values are null. Holding the raw values lets each of them keep its present test, apart from the structure.

So the rejection rules of FromDataGridRow stay what they are: no ILTComponent in the table cell, no structure at all, or a column value of another type gives null. The old condition repeats a check on the table in its middle part that can never matter, so the shorter form is equivalent. A row with table T, no column and cell A still gives a definition with a null BoundColumn. With preset B it now carries B instead of A.

For refreshing, the setter compares the new structure with the old one by reference and does work only when they differ. A host that assigns the same instance again causes no recalculation. The comparison has to happen before the field is overwritten, and the refresh has to come after Layer.Visible is updated. Hiding the column may itself move the current cell, and by then the field already holds the new preset, so any handler that runs reads the right structure.

The refresh should not compute every match inside the setter. CalcMatch runs on the calling thread, and Add already defers it so that adding many rows stays quick. I move that deferred action into QueueCalcMatch and let both Add and the refresh use it, keeping the check that the row still belongs to the grid and the suspension of the cell handler. Because the calculation comes later, the refresh empties each Match cell first. Otherwise a picture of A would sit in the list for a while after B has become the structure.

Sharing the queue raises one case worth handling. A host may add ten rows and then assign the preset before the queued actions run. Queuing blindly would give twenty calculations where ten suffice. A set of waiting rows solves this: a row already waiting is not queued again, and since ReadRow is called when the action runs, the single calculation uses the latest preset. The row leaves the set at the start of its action, so a later preset change can queue it again, and a removed row does not linger there.

Clearing the picture follows the order CalcMatch uses now: take the old image out of the cell, then dispose it, so the grid never paints a disposed image. I put that into ClearMatch and call it from both sides. The refresh raises the suspension counter around these writes, because emptying a cell programmatically is not a user edit and must not raise SettingsChanged. The host changed the preset itself and needs no such notice. The new-row placeholder is skipped, as it has nothing to match.

After the rows are handled, the refresh runs grid_CurrentCellChanged so the statistics flag reflects the new structure and CanShowZuordnungsstatistikChanged goes out. I do this only when a row is current. A host that sets the preset on an empty list before filling it then gets no event from the refresh, and the flag has no row to describe anyway. Once the control is disposed, the refresh returns at once, matching what CalcMatch does.

One consequence deserves care. A host that sets a preset and also adds rows with their own SampleStructure now reads the preset back from CurrentItems. That is the intended outcome, but any host that relied on the hidden structure surviving would notice it, so that still has to be checked among the hosts. The same definition probably reaches the ItemRemoved and AutoChooseColumn subscribers, since they would be given what FromDataGridRow builds, and they too should see the structure the picture was computed for.

A test should pin down the precedence first: add a row with table T and structure A, set the preset to B, and expect B from CurrentItems, then set the preset to null and expect A. A second should count SettingsChanged across both assignments and expect none. A third should make a complete row current apart from its structure, assign a preset, and expect CanShowZuordnungsstatistik to become true with its event raised. Finally, with a matched row, the Match cell should be empty directly after the assignment and filled once the deferred queue has run.

@@ -89,8 +89,10 @@
         public UITypeDescriptor TableUIDescriptor { get; set; }
 
         /// <summary>
-        /// Setting a structure hides the Layer column and setting null shows it again; rows already
-        /// in the grid are not recomputed.
+        /// Setting a structure hides the Layer column and makes that structure count for every row;
+        /// setting null shows the column again and each row's own structure counts once more. A
+        /// changed value refreshes the match images of the rows already in the grid, without
+        /// raising SettingsChanged.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IGeographicStructure PresetLayer
@@ -98,10 +100,13 @@
             get => m_presetLayer;
             set
             {
+                bool changed = !object.ReferenceEquals(m_presetLayer, value);
                 m_presetLayer = value;
-                // CalcMatch reads Layer.Visible to decide between the preset and the row's cell,
-                // so this line keeps the two in step.
+                // ReadRow ignores the Layer cells while a preset is set, so the column is hidden
+                // for just as long.
                 this.Layer.Visible = ( m_presetLayer == null);
+                if (changed)
+                    this.RefreshMatches();
             }
         }
 
@@ -180,6 +185,12 @@
         private int _SuspendCellChanged;
 
         /// <summary>
+        /// Rows whose match image is waiting on the UI queue; QueueCalcMatch does not queue them a
+        /// second time.
+        /// </summary>
+        private readonly HashSet<DataGridViewRow> _QueuedMatchRows = new HashSet<DataGridViewRow>();
+
+        /// <summary>
         /// The default image is cleared at three levels (the column image, the style's null value
         /// and the cell template), so empty Match cells render blank.
         /// </summary>
@@ -232,28 +243,53 @@
             System.Drawing.Size scrollFreeMinimumSize = PreferredSizeCalculations.CalcScrollFreeMinimumSizeFromChilds((Control)this);
             return scrollFreeMinimumSize;
         }
-        /// <summary>
-        /// Returns null when the row has no table, when no structure is found even after falling
-        /// back to PresetLayer, or when the Column cell holds something other than a Column. An
-        /// empty Column cell is accepted, so a row with table T, no column and layer L yields a
-        /// definition whose BoundColumn is null. The row's Tag is carried over.
+
+        /// <summary>
+        /// The three values one row stands for. Table and column are kept as raw cell values,
+        /// because an empty cell and a cell of another type are treated differently.
+        /// </summary>
+        private sealed class RowSelection
+        {
+            public object TableValue;
+
+            public object ColumnValue;
+
+            public IGeographicStructure Structure;
+
+            public BriveVik.Data.Common.Column Column => this.ColumnValue as BriveVik.Data.Common.Column;
+        }
+
+        /// <summary>
+        /// The one place that decides which structure a row has: the preset when there is one,
+        /// otherwise the row's Layer cell. The cell itself is left alone, so it counts again once
+        /// the preset is cleared.
+        /// </summary>
+        private RowSelection ReadRow(DataGridViewRow row)
+        {
+            return new RowSelection
+            {
+                TableValue = row.Cells[this.Table.Index].Value,
+                ColumnValue = row.Cells[this.Column.Index].Value,
+                Structure = this.PresetLayer ?? (row.Cells[this.Layer.Index].Value as IGeographicStructure)
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the row has no table, when ReadRow finds no structure, or when the
+        /// Column cell holds something other than a Column. An empty Column cell is accepted, so a
+        /// row with table T, no column and layer L yields a definition whose BoundColumn is null.
+        /// The row's Tag is carried over.
         /// </summary>
         private StructuralKopplungDefinition FromDataGridRow(DataGridViewRow row)
         {
+            RowSelection selection = this.ReadRow(row);
+            ILTComponent componentWithFriendlyName = selection.TableValue as ILTComponent;
+            if (componentWithFriendlyName == null || selection.Structure == null || selection.ColumnValue != null && selection.Column == null)
+                return (StructuralKopplungDefinition)null;
             StructuralKopplungDefinition structuralKopplungDefinition = new StructuralKopplungDefinition();
-            ILTComponent componentWithFriendlyName = row.Cells[this.Table.Index].Value as ILTComponent;
-            BriveVik.Data.Common.Column column = row.Cells[this.Column.Index].Value as BriveVik.Data.Common.Column;
-            IGeographicStructure structure = row.Cells[this.Layer.Index].Value as IGeographicStructure;
-            // The preset only fills an empty Layer cell here; a structure already stored in the
-            // cell wins.
-            if (this.PresetLayer != null && structure == null)
-                structure = this.PresetLayer;
-            // The middle test reduces to structure == null, because the table was already checked.
-            if (componentWithFriendlyName == null || structure == null && componentWithFriendlyName != null || row.Cells[this.Column.Index].Value != null && column == null)
-                return (StructuralKopplungDefinition)null;
             structuralKopplungDefinition.DataSource = componentWithFriendlyName;
-            structuralKopplungDefinition.BoundColumn = column;
-            structuralKopplungDefinition.SampleStructure = structure;
+            structuralKopplungDefinition.BoundColumn = selection.Column;
+            structuralKopplungDefinition.SampleStructure = selection.Structure;
             structuralKopplungDefinition.Tag = row.Tag;
             return structuralKopplungDefinition;
         }
@@ -291,26 +327,8 @@
                 this.grid.Rows[iRow].Cells[this.Layer.Index].Value = (object)rv.SampleStructure;
                 this.grid.Rows[iRow].Cells[this.Match.Index].Value = (object)null;
                 this.grid.Rows[iRow].Tag = rv.Tag;
-                // The match image is computed later on the UI queue, not inline, so adding many
-                // rows stays fast. The lambda looks up the added row's index when it runs and
-                // skips the row if it has been removed; it suspends the cell handler like Add, so
-                // the Match cell writes do not count as a user change. CalcMatch skips the work
-                // once the control is disposed.
-                DataGridViewRow addedRow = this.grid.Rows[iRow];
-                Deferrer.EnqueueDeferredAction(() =>
-                {
-                    if (addedRow.DataGridView != this.grid)
-                        return;
-                    this._SuspendCellChanged++;
-                    try
-                    {
-                        this.CalcMatch(addedRow.Index);
-                    }
-                    finally
-                    {
-                        this._SuspendCellChanged--;
-                    }
-                }, Deferrer.Priority.Default);
+                // The match image is computed later, not inline, so adding many rows stays fast.
+                this.QueueCalcMatch(this.grid.Rows[iRow]);
             }
             finally
             {
@@ -319,6 +337,73 @@
             // grid_RowsAdded has already notified during Rows.Add; this call repeats the
             // notification after all cells are filled.
             AutoSizeHelper.NotifyPreferredSizeChanged(this);
+        }
+
+        /// <summary>
+        /// Computes the row's match image later on the UI queue. The structure is read when the
+        /// action runs, so a row added just before the preset changes is matched only once.
+        /// </summary>
+        private void QueueCalcMatch(DataGridViewRow row)
+        {
+            if (!this._QueuedMatchRows.Add(row))
+                return;
+            Deferrer.EnqueueDeferredAction(() =>
+            {
+                this._QueuedMatchRows.Remove(row);
+                // The row may have been removed while it was waiting.
+                if (row.DataGridView != this.grid)
+                    return;
+                // Suspended, so the Match cell writes do not count as a user change. CalcMatch
+                // skips the work once the control is disposed.
+                this._SuspendCellChanged++;
+                try
+                {
+                    this.CalcMatch(row.Index);
+                }
+                finally
+                {
+                    this._SuspendCellChanged--;
+                }
+            }, Deferrer.Priority.Default);
+        }
+
+        /// <summary>
+        /// Called when the preset changes. The images are emptied at once, because they belong to
+        /// the earlier structure, and are computed again on the UI queue.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            if (this.m_bDisposed)
+                return;
+            this._SuspendCellChanged++;
+            try
+            {
+                foreach (DataGridViewRow row in (IEnumerable)this.grid.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    this.ClearMatch(row);
+                    this.QueueCalcMatch(row);
+                }
+            }
+            finally
+            {
+                this._SuspendCellChanged--;
+            }
+            // The statistics flag of the current row depends on the structure as well.
+            if (this.grid.CurrentRow != null)
+                this.grid_CurrentCellChanged((object)null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The old image is taken out of the cell before it is disposed, so the grid never paints a
+        /// disposed image.
+        /// </summary>
+        private void ClearMatch(DataGridViewRow row)
+        {
+            System.Drawing.Image previousImage = row.Cells[this.Match.Index].Value as System.Drawing.Image;
+            row.Cells[this.Match.Index].Value = (object)null;
+            previousImage?.Dispose();
         }
 
         /// <summary>
@@ -549,24 +634,17 @@
             DataGridViewRow dataGridViewRow = this.grid?.Rows[row];
             if (dataGridViewRow == null)
                 return;
-            System.Drawing.Image previousImage = dataGridViewRow.Cells[this.Match.Index].Value as System.Drawing.Image;
-            dataGridViewRow.Cells[this.Match.Index].Value = (object)null;
-            // The old image is taken out of the cell before it is disposed, so the grid never
-            // paints a disposed image.
-            previousImage?.Dispose();
-            IDataSource dataSource = dataGridViewRow.Cells[this.Table.Index].Value.ToDataSource();
+            this.ClearMatch(dataGridViewRow);
+            RowSelection selection = this.ReadRow(dataGridViewRow);
+            IDataSource dataSource = selection.TableValue.ToDataSource();
             if (dataSource == null)
                 return;
-            BriveVik.Data.Common.Column column = dataGridViewRow.Cells[this.Column.Index].Value as BriveVik.Data.Common.Column;
+            BriveVik.Data.Common.Column column = selection.Column;
             // The column must still exist by name in the row's current data source; a column from
             // an earlier table fails this check.
             if (column == null || !dataSource.Columns.Contains(column.Name))
                 return;
-            IGeographicStructure geographicStructure = this.PresetLayer;
-            // The PresetLayer setter hides the Layer column, so a hidden column means the preset
-            // is used and the cell is ignored.
-            if (this.Layer.Visible)
-                geographicStructure = dataGridViewRow.Cells[this.Layer.Index].Value as IGeographicStructure;
+            IGeographicStructure geographicStructure = selection.Structure;
             if (geographicStructure == null)
                 return;
             MatchStatistik matchStatistik = new MatchStatistik();
@@ -586,9 +664,9 @@
         }
 
         /// <summary>
-        /// Opens the match statistics dialog modally for the current row. Unlike FromDataGridRow, a
-        /// preset here replaces the Layer cell's value. If the source, column or structure is
-        /// missing, it returns without showing anything.
+        /// Opens the match statistics dialog modally for the current row, with the structure that
+        /// ReadRow finds for it. If the source, column or structure is missing, it returns without
+        /// showing anything.
         /// </summary>
         public void ShowZuordnungsstatistik(IWin32Window owner)
         {
@@ -598,11 +676,10 @@
             int index = this.grid.CurrentRow.Index;
             if (index < 0)
                 return;
-            IDataSource dataSource = this.grid.Rows[index].Cells[this.Table.Index].Value.ToDataSource();
-            BriveVik.Data.Common.Column column = this.grid.Rows[index].Cells[this.Column.Index].Value as BriveVik.Data.Common.Column;
-            IGeographicStructure geographicStructure = this.grid.Rows[index].Cells[this.Layer.Index].Value as IGeographicStructure;
-            if (this.PresetLayer != null)
-                geographicStructure = this.PresetLayer;
+            RowSelection selection = this.ReadRow(this.grid.Rows[index]);
+            IDataSource dataSource = selection.TableValue.ToDataSource();
+            BriveVik.Data.Common.Column column = selection.Column;
+            IGeographicStructure geographicStructure = selection.Structure;
             if (dataSource == null || column == null || geographicStructure == null)
                 return;
             matchViewDialog.ColumnName = column.Name;
@@ -638,10 +715,10 @@
                 int index = this.grid.CurrentRow.Index;
                 if (index < 0)
                     return;
-                // This is true only when the row has a table, a column and an IGeographicStructure
-                // layer. Like ShowZuordnungsstatistik, a preset layer takes precedence over the
-                // row's cell.
-                this.m_bCanShowZuordnungsstatistik = !((this.PresetLayer ?? this.grid.Rows[index].Cells[this.Layer.Index].Value) is IGeographicStructure) || this.grid.Rows[index].Cells[this.Table.Index].Value == null || this.grid.Rows[index].Cells[this.Column.Index].Value == null ? false : true;
+                // This is true only when the row has a table, a column and a structure, be it the
+                // preset or the row's own.
+                RowSelection selection = this.ReadRow(this.grid.Rows[index]);
+                this.m_bCanShowZuordnungsstatistik = selection.TableValue != null && selection.ColumnValue != null && selection.Structure != null;
             }
             finally
             {
